The three reports built here run a long header, a results table and a signature block down one A4 section, so a report can spill onto a second page. When that happens nothing controls the break. Table rows that land on the next page have no column titles above them, and the signature line can end one page while the technician's name and the logo start the next. Make all three reports read properly across a page break: column titles repeated on every page the table reaches, and signature line, name and logo kept together. Wording, sizes and element order must stay as they are.

Each of the three report builders puts everything into one section, and MigraDoc decides at render time where the pages end. The header paragraphs come first, then the results table, then a spacer, the signature line, the technician's name and the logo. Nothing in the table setup or in the signature block tells the renderer what belongs together, so wherever the page happens to fill up is where the content is cut.

A page break here is quite likely. The paragraph just before the table already carries three line breaks, and a fairly long header at 12 points sits above it. The table's text is also 12 points in four columns of 4cm each, so a longer test name probably wraps and makes its row taller. After the table come three more breaks, the signature line, the name with two breaks, and a logo 100 points high. I expect the table or the block under it to reach the bottom of the first page in ordinary use.

The first consequence is in the table. The title row is an ordinary row made by AddRow, filled with TxtTableTests, "Status", TxtTableAprovacao and "OBS". MigraDoc repeats a row on later pages only when its HeadingFormat is set, and none of the three table setups sets it. A continued table therefore opens the next page with bare data.

Take a table where the title row and three test rows fit on the first page. Today the second page begins directly with the fourth test: a name, a performed status, an approval text and an empty cell, with nothing to say which column is which. With the title row marked as a heading row, the second page begins with the same four titles and the fourth test follows under them. When the whole table fits on one page, the titles appear once, exactly as they do now.

The second consequence is in the signature block. The underscore run is one paragraph, the name is another, and the logo is a separate image in the section. None of them carries a keep setting. If the remaining space holds only the underscore run, the report leaves an unlabelled line at the foot of one page and puts the name at the top of the next. On a document meant to be signed, that is the worst place to be cut.

Suppose Rel_Nome_Tecnico is "TEC-01" and there is room left for just one more 12 point line after the spacer. Today the line prints there, and "TEC-01" followed by the TxtTecnicoResponsavelAssin text goes to the next page with the logo. With KeepWithNext on the line and on the name paragraph, the line moves over as well, and all three sit together on the second page. The name paragraph ends in two line breaks, so it is several lines tall. I also give it KeepTogether so that it cannot be split in the middle.

I could set these properties in place, in each of the three methods. It would be the smallest change, but it means writing the same page-break decision three times over setup code that is already identical apart from its comments. The three table setups use the same width, border, indent, columns and titles, and the three signature blocks use the same text, sizes, path and image box. That repetition is how one report ends up behaving differently from the others after the next adjustment.

So I move the two pieces into shared private methods. AdicionarTabelaResultados takes the section, builds the table with its heading row and returns it, because each caller still appends its own test rows afterwards. AdicionarAssinaturaELogo takes the section and adds the spacer, the line, the name and the logo. Both stay instance methods, since they read the Txt helpers and Rel_Nome_Tecnico just as the builders do today.

I stop there on purpose. The header paragraphs are also repeated, but they sit at the top of the document where the page-break problem does not arise, and folding them in would make the change much larger for no visible gain. The status and approval values differ from report to report, so they also stay where they are, beside the loop that uses them.

I leave the spacer paragraph free of any keep setting. If it were tied to the signature line, a block that moves to a new page would carry three blank lines with it and start lower than it needs to. Left alone, the spacer can take up the end of the first page while the line, name and logo move over. The table is likewise not tied to the signature, because forcing its last row along would pull results away from the rows they follow.

The four AddColumn calls become a short loop, which is safe because every column has the same 4cm width and the same left alignment. The title row must be the first row of the table for a heading row to work, and it is: the shared method adds it before returning, and callers only append below it. The row order and the cell indices that callers fill do not move.

The logo needs one caution. KeepWithNext is a paragraph setting, and here the element after the name paragraph is an image added directly to the section. I expect the renderer to treat it like any other following element, but this still has to be checked on a rendered PDF. The path and the 250 by 100 point box are unchanged. The image file is still opened only at rendering, so a missing logo shows up at the same moment as before.

Nothing changes for the rest of the program. The three builders keep their names, take no arguments and return a Document, which is how they are called now. The one visible difference is in reports that run past a page: titles that repeat, and a signature block that moves as a unit, so the first page may end a little higher. I also extend the opening comment to say that these two parts are shared and how they behave at a break.

A test can check most of this on the document model without rendering. For each of the three builders, the table's first row should have HeadingFormat set and the later rows should not, there should be four columns, and the first row should hold the four titles in today's order. The underscore paragraph and the name paragraph should both have KeepWithNext, and the image should be the section's last element. The builders are private, so such a test probably goes through reflection. One rendered report long enough to need two pages is worth looking at by eye, since only the renderer shows where the cut really falls.

@@ -4,7 +4,9 @@
  * lines, a four-column results table, a signature line and a logo. All three read the same shared
  * report fields of the partial class and the Txt helpers for labels, so those fields must be set
  * before a method is called. The methods mostly differ in the test-name array they loop over and
- * the two parallel arrays of status and approval text built to match it. Each call returns a new
+ * the two parallel arrays of status and approval text built to match it. The table setup and the
+ * signature block are shared by all three, so a report that runs onto a second page repeats the
+ * column titles and keeps the signature line with the name and the logo. Each call returns a new
  * Document.
  */
 using MigraDoc.DocumentObjectModel;
@@ -16,6 +18,84 @@
 {
     partial class GeradorDeRelatorioFeira
     {
+        /// <summary>
+        /// Adds the results table to the section, with its four columns and its title row, and
+        /// returns it so the caller can append one row per test below the titles.
+        /// </summary>
+        private Table AdicionarTabelaResultados(Section secao)
+        {
+            Table tabela = secao.AddTable();
+            tabela.Format.Font.Size = 12;
+            // A plain double converts to a MigraDoc Unit in points, so this is a 0.25-point border
+            // on every cell.
+            tabela.Borders.Width = 0.25;
+            tabela.Rows.LeftIndent = 0;
+
+            //ADICIONANDO COLUNAS.
+            for (int i = 0; i < 4; i++)
+            {
+                Column coluna = tabela.AddColumn("4cm");
+                coluna.Format.Alignment = ParagraphAlignment.Left;
+            }
+
+            // Title order is test name, performed status, approval and OBS, the same cell order
+            // every data row fills.
+            Row row = tabela.AddRow();
+            // A heading row is printed again at the top of each page the table continues on. It
+            // only works for the first rows of a table, so it must be added before any data row.
+            row.HeadingFormat = true;
+            row.Cells[0].AddParagraph(TxtTableTests());
+            row.Cells[1].AddParagraph("Status");
+            row.Cells[2].AddParagraph(TxtTableAprovacao());
+            row.Cells[3].AddParagraph("OBS");
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Adds the end of the report: blank space, the signature line, the technician name and
+        /// the logo. The line, the name and the logo are kept on the same page.
+        /// </summary>
+        private void AdicionarAssinaturaELogo(Section secao)
+        {
+            // This empty paragraph spaces the block away from the table. It is not tied to the
+            // signature line, so it can stay behind when the block moves to a new page.
+            Paragraph paragrafo = secao.AddParagraph("");
+            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
+            paragrafo.Format.Font.Size = 12;
+            paragrafo.AddLineBreak();
+            paragrafo.AddLineBreak();
+            paragrafo.AddLineBreak();
+
+            //LINHA DA ASSINATURA:
+            paragrafo = secao.AddParagraph("__________________________________ ");
+            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
+            paragrafo.Format.Font.Size = 12;
+            paragrafo.Format.KeepWithNext = true;
+
+            // The technician name comes first, then the TxtTecnicoResponsavelAssin text, with
+            // nothing inserted between them.
+            paragrafo = secao.AddParagraph(Rel_Nome_Tecnico + TxtTecnicoResponsavelAssin());
+            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
+            paragrafo.Format.Font.Size = 12;
+            paragrafo.Format.KeepTogether = true;
+            paragrafo.Format.KeepWithNext = true;
+
+            // Two breaks separate the name from the logo.
+            paragrafo.AddLineBreak();
+            paragrafo.AddLineBreak();
+
+            // AddImage only records this absolute path. The file is read when the document is
+            // rendered, so a missing logo surfaces there, not in this method.
+            string pathLogo = @"C:/Hybrid/Data/logo.png";
+            var img = secao.AddImage(pathLogo);
+            img.Left = ShapePosition.Center;
+            // Definir tamanho do logo na página
+            img.Width = Unit.FromPoint(250);
+            // 250 by 100 points is about 8.8 by 3.5 cm on the page.
+            img.Height = Unit.FromPoint(100);
+        }
+
         /// <summary>
         /// Builds the report for the MF3 profile: header data, then one table row per entry in
         /// TestesBradetoFase3, the signature line and the logo. The document is only built here.
@@ -127,34 +207,7 @@
             paragrafo.AddLineBreak();
             paragrafo.AddLineBreak();
 
-            Table tabela = secao.AddTable();
-            tabela.Format.Font.Size = 12;
-            // A plain double converts to a MigraDoc Unit in points, so this is a 0.25-point border
-            // on every cell.
-            tabela.Borders.Width = 0.25;
-            tabela.Rows.LeftIndent = 0;
-
-            //ADICIONANDO COLUNAS.
-            //COLUNAS E LINHA.
-            Column coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            // Header row order is test name, performed status, approval and OBS, the same cell
-            // order every data row fills.
-            Row row = tabela.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
+            Table tabela = AdicionarTabelaResultados(secao);
             //ADICIONANDO RESULTADOS.
             //ADICIONANDO LINHAS BASEADAS NOS NOMES DOS TESTES E RESULTADOS.
             //VERIFICAÇÃO DOS RESULTADOS
@@ -224,43 +277,7 @@
                 row_tab.Cells[3].AddParagraph("");
             }
 
-            // This empty centered paragraph with three breaks spaces the signature block away from
-            // the table.
-            paragrafo = secao.AddParagraph("");
-            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
-            paragrafo.Format.Font.Size = 12;
-            paragrafo.AddLineBreak();
-            paragrafo.AddLineBreak();
-            paragrafo.AddLineBreak();
-
-            // The underscore run forms the signature line, and the name paragraph printed under it
-            // follows.
-            paragrafo = secao.AddParagraph("__________________________________ ");
-            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
-            paragrafo.Format.Font.Size = 12;
-
-            // The technician name comes first, then the TxtTecnicoResponsavelAssin text, with
-            // nothing inserted between them.
-            paragrafo = secao.AddParagraph(Rel_Nome_Tecnico + TxtTecnicoResponsavelAssin());
-            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
-            paragrafo.Format.Font.Size = 12;
-
-            // These two breaks end the name paragraph with blank lines, which separate it from the
-            // logo added next.
-            paragrafo.AddLineBreak();
-            paragrafo.AddLineBreak();
-
-            // AddImage only records this absolute path. The file is read when the document is
-            // rendered, so a missing logo surfaces there, not in this method.
-            string pathLogo = @"C:/Hybrid/Data/logo.png";
-            var img = secao.AddImage(pathLogo);
-            // ShapePosition.Center centers the image horizontally; vertically it follows the
-            // signature paragraph in the section flow.
-            img.Left = ShapePosition.Center;
-            // Definir tamanho do logo na página
-            img.Width = Unit.FromPoint(250);
-            // 250 by 100 points is about 8.8 by 3.5 cm on the page.
-            img.Height = Unit.FromPoint(100);
+            AdicionarAssinaturaELogo(secao);
 
             // Nothing is cached, so each call reflects the current field values and the current
             // clock.
@@ -370,32 +387,7 @@
             paragrafo.AddLineBreak();
             paragrafo.AddLineBreak();
 
-            Table tabela = secao.AddTable();
-            tabela.Format.Font.Size = 12;
-            tabela.Borders.Width = 0.25;
-            tabela.Rows.LeftIndent = 0;
-
-            //ADICIONANDO COLUNAS.
-            //COLUNAS E LINHA.
-            Column coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            // The header row must keep the same four cells as the data rows, because the loop
-            // below fills indices 0 to 3.
-            Row row = tabela.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
+            Table tabela = AdicionarTabelaResultados(secao);
             //ADICIONANDO RESULTADOS.
             //ADICIONANDO LINHAS BASEADAS NOS NOMES DOS TESTES E RESULTADOS.
             //VERIFICAÇÃO DOS RESULTADOS
@@ -431,35 +423,7 @@
                 row_tab.Cells[3].AddParagraph("");
             }
 
-            // These breaks space the signature block away from the table, as in the other reports.
-            paragrafo = secao.AddParagraph("");
-            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
-            paragrafo.Format.Font.Size = 12;
-            paragrafo.AddLineBreak();
-            paragrafo.AddLineBreak();
-            paragrafo.AddLineBreak();
-
-            paragrafo = secao.AddParagraph("__________________________________ ");
-            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
-            paragrafo.Format.Font.Size = 12;
-
-            // Name followed by the TxtTecnicoResponsavelAssin text, centered under the signature
-            // line.
-            paragrafo = secao.AddParagraph(Rel_Nome_Tecnico + TxtTecnicoResponsavelAssin());
-            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
-            paragrafo.Format.Font.Size = 12;
-
-            paragrafo.AddLineBreak();
-            paragrafo.AddLineBreak();
-            // This is the same fixed path as the other reports, and the file is only read when the
-            // document is rendered.
-            string pathLogo = @"C:/Hybrid/Data/logo.png";
-            var img = secao.AddImage(pathLogo);
-            img.Left = ShapePosition.Center;
-            // Definir tamanho do logo na página
-            img.Width = Unit.FromPoint(250);
-            // The logo gets the same fixed 250 by 100 point box as the MF3 report.
-            img.Height = Unit.FromPoint(100);
+            AdicionarAssinaturaELogo(secao);
 
             // A new Document is returned on each call, reflecting the field values and clock at
             // that moment.
@@ -569,31 +533,7 @@
             paragrafo.AddLineBreak();
             paragrafo.AddLineBreak();
 
-            Table tabela = secao.AddTable();
-            tabela.Format.Font.Size = 12;
-            tabela.Borders.Width = 0.25;
-            tabela.Rows.LeftIndent = 0;
-
-            //ADICIONANDO COLUNAS.
-            //COLUNAS E LINHA.
-            Column coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            coluna = tabela.AddColumn("4cm");
-            coluna.Format.Alignment = ParagraphAlignment.Left;
-
-            // Header cells follow the same order as the data cells filled in the loop below.
-            Row row = tabela.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
+            Table tabela = AdicionarTabelaResultados(secao);
             //ADICIONANDO RESULTADOS.
             //ADICIONANDO LINHAS BASEADAS NOS NOMES DOS TESTES E RESULTADOS.
             //VERIFICAÇÃO DOS RESULTADOS
@@ -651,34 +591,7 @@
                 row_tab.Cells[3].AddParagraph("");
             }
 
-            paragrafo = secao.AddParagraph("");
-            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
-            paragrafo.Format.Font.Size = 12;
-            paragrafo.AddLineBreak();
-            paragrafo.AddLineBreak();
-            paragrafo.AddLineBreak();
-
-            paragrafo = secao.AddParagraph("__________________________________ ");
-            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
-            paragrafo.Format.Font.Size = 12;
-
-            // The technician name is placed under the signature line, followed by the
-            // TxtTecnicoResponsavelAssin text.
-            paragrafo = secao.AddParagraph(Rel_Nome_Tecnico + TxtTecnicoResponsavelAssin());
-            paragrafo.Format.Alignment = ParagraphAlignment.Center; //ALINHAMENTO PARAGRAFO
-            paragrafo.Format.Font.Size = 12;
-
-            paragrafo.AddLineBreak();
-            paragrafo.AddLineBreak();
-            // The logo path is stored as is, and the file is read only when the document is
-            // rendered.
-            string pathLogo = @"C:/Hybrid/Data/logo.png";
-            var img = secao.AddImage(pathLogo);
-            img.Left = ShapePosition.Center;
-            // Definir tamanho do logo na página
-            img.Width = Unit.FromPoint(250);
-            // 250 by 100 points, about 8.8 by 3.5 cm, the same as the other two reports.
-            img.Height = Unit.FromPoint(100);
+            AdicionarAssinaturaELogo(secao);
 
             // The returned document is complete but not yet rendered.
             return documento;
